Element can read its attributes back from XML, but it offers nothing for writing them. LoadFloatAttribute, LoadIntAttribute and LoadBoolAttribute each parse with a fixed convention, and every subclass has to format its own values to match by hand. If one subclass writes a float under the current culture, the level can fail to load or load a different value on another machine. Enum values such as a direction are read through a bare cast of an integer.

Element should give subclasses a matching way to store floats, ints, bools and enums. The stored text must always read back unchanged.

Element is the base of everything placed in a level, and part of its job is the XML round trip. SaveAttributes writes basePosition and LoadAttributes reads it back. Subclasses extend both and call the base first. For their own values they get three protected helpers. LoadFloatAttribute parses with CultureInfo.InvariantCulture, LoadIntAttribute parses with int.Parse under the invariant culture, and LoadBoolAttribute uses bool.Parse. Each returns 0 or false when the attribute is absent.

Only the reading half exists. The float helper's comment says parsing matches "how the subclasses write their floats". That agreement depends on every subclass choosing the right format on its own, with nothing in the base type to enforce it. A subclass that writes a float with a plain ToString under a culture that uses a decimal comma produces text like "0,1". The invariant parser does not read that back as 0.1. Depending on how it handles the comma, it either throws or quietly returns a different number. The level then breaks on load, or it loads with values that differ from what was saved. Ints carry the same risk in a milder form. Bools are safe only because bool.ToString happens to write True and False.

AdvancedElement shows the enum side of the problem. It reads its direction as (ElementDirection)(LoadIntAttribute("direction", xElement)). The save side presumably writes the underlying number. Each enum-valued property repeats that cast-and-number convention by hand.

The fix belongs in Element, next to the Load helpers. Each Load helper gets a Save counterpart that writes exactly the text its partner parses. SaveFloatAttribute formats with the "R" round-trip specifier under the invariant culture, so float.Parse with the invariant culture returns the same float. SaveIntAttribute formats with the invariant culture. SaveBoolAttribute writes bool.ToString, which LoadBoolAttribute already accepts. All of them go through XElement.SetAttributeValue. That call replaces an existing attribute of the same name instead of adding a duplicate, so saving twice into the same element is harmless.

For enums I add a generic pair. LoadEnumAttribute reads the number through LoadIntAttribute and turns it into the enum with Enum.ToObject. SaveEnumAttribute converts the value with IConvertible.ToInt32 under the invariant culture and hands it to SaveIntAttribute. That keeps the stored form identical to what the existing cast-based reading expects. Enum data written either way reads back either way.

I considered a plainer route: add Save helpers to the subclasses themselves, or let each subclass keep formatting but document the invariant-culture rule more loudly. Both leave the convention scattered, and a comment is easy to miss. Putting the writers beside the readers makes the pairing visible in one place. The parameter order mirrors the Load helpers, with attribute name first and XElement last, and the value sits between them on the Save side.

I am deliberately not changing anything that is already stored. Element.SaveAttributes still writes only basePosition through its ToXML extension. The Load helpers keep their parsing, their defaults of 0 and false for absent attributes, and their exceptions for malformed text. Existing level files therefore load exactly as before. No subclass is forced onto the new helpers; AdvancedElement's current calls keep compiling and behaving as they do. The comment inside LoadBoolAttribute now also names SaveBoolAttribute, and the file header gains a sentence about the Save counterparts. Without that sentence the header would describe only half of the helper set.

The edge cases are in the generic enum pair. The constraint is struct plus IConvertible, because C# versions this project likely targets cannot constrain to Enum directly. So a non-enum struct such as int would compile. For such a type Enum.ToObject throws an ArgumentException on load, which I note in a comment. An absent attribute makes LoadIntAttribute return 0, so LoadEnumAttribute yields the member with value 0. That is the same result the current cast gives. An enum backed by a long with a value outside int range makes ToInt32 throw on save. This matches the int-only storage the Load side already assumes.

For floats, NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and float.Parse with the invariant culture reads those spellings. Very small or large values come out in exponent form, such as "1E-05", and the default float number style accepts that. Negative ints format with a plain minus sign, which int.Parse accepts.

Two examples. Take a timeOffset of 0.1f saved by a subclass that uses plain ToString on a machine with a comma decimal separator. Today that writes "0,1", and the invariant parser does not return 0.1. With SaveFloatAttribute the attribute reads "0.1" whatever the culture, and LoadFloatAttribute returns 0.1f exactly. Now take a direction enum member with underlying value 2 saved through SaveEnumAttribute. It becomes the attribute text "2". LoadEnumAttribute and the existing cast of LoadIntAttribute both turn that back into the member with value 2. With the attribute absent, both return the member with value 0.

A test should save and reload each type and check the values survive unchanged. The float values to cover are 0.1f, float.MaxValue, float.Epsilon, NaN and negative infinity, all under a culture with a comma decimal separator set as the current culture. For ints it should cover int.MinValue, and for bools both true and false. The enum pair should also read back a value written by SaveIntAttribute. Two more checks belong in the test: saving twice to one element leaves a single attribute, and loading a non-enum T throws.

@@ -3,7 +3,9 @@
  * collider and the XML attribute round trip. Subclasses override Initialize, Reset and the
  * save/load pair, calling the base versions first so basePosition is handled before their own
  * values. The Load helpers return 0 or false when an attribute is absent, so absent values load as
- * defaults instead of failing.
+ * defaults instead of failing. Each Load helper has a Save counterpart that writes the value in the
+ * text form the Load helper reads back, so a subclass can store its own values without formatting
+ * them by hand and without depending on the culture the game runs under.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,6 +77,12 @@
             else
                 return 0;
         }
+        protected void SaveFloatAttribute(string attribute, float value, XElement xElement)
+        {
+            // The round-trip format with the invariant culture gives back the same float through
+            // LoadFloatAttribute. SetAttributeValue replaces an attribute of the same name.
+            xElement.SetAttributeValue(attribute, value.ToString("R", CultureInfo.InvariantCulture));
+        }
         protected int LoadIntAttribute(string attribute, XElement xElement)
         {
             // An attribute that is present but malformed or out of int range makes int.Parse
@@ -84,15 +92,38 @@
             else
                 return 0;
         }
+        protected void SaveIntAttribute(string attribute, int value, XElement xElement)
+        {
+            // Written with the invariant culture, the text int.Parse reads in LoadIntAttribute.
+            xElement.SetAttributeValue(attribute, value.ToString(CultureInfo.InvariantCulture));
+        }
         protected bool LoadBoolAttribute(string attribute, XElement xElement)
         {
-            // bool.Parse accepts the True and False text that bool.ToString writes, without regard
-            // to case.
+            // bool.Parse accepts the True and False text that bool.ToString and SaveBoolAttribute
+            // write, without regard to case.
             if (xElement.Attribute(attribute) != null)
                 return bool.Parse(xElement.Attribute(attribute).Value);
             else
                 return false;
         }
+        protected void SaveBoolAttribute(string attribute, bool value, XElement xElement)
+        {
+            // bool.ToString writes True or False, which LoadBoolAttribute reads back.
+            xElement.SetAttributeValue(attribute, value.ToString());
+        }
+        protected T LoadEnumAttribute<T>(string attribute, XElement xElement) where T : struct, IConvertible
+        {
+            // Enums are stored as their underlying number, the same form a subclass reads when it
+            // casts the result of LoadIntAttribute, so an absent attribute gives the member with
+            // value 0. T has to be an enum type; any other type makes Enum.ToObject throw.
+            return (T)Enum.ToObject(typeof(T), LoadIntAttribute(attribute, xElement));
+        }
+        protected void SaveEnumAttribute<T>(string attribute, T value, XElement xElement) where T : struct, IConvertible
+        {
+            // The number goes through SaveIntAttribute, so the text matches what LoadIntAttribute
+            // and LoadEnumAttribute parse. A value outside int range makes ToInt32 throw.
+            SaveIntAttribute(attribute, value.ToInt32(CultureInfo.InvariantCulture), xElement);
+        }
 
     }
 }
